The Monaco tests check find in one case only: a regex with two groups over text both lines of which match. Nothing checks a regex without groups, a regex that matches only some lines, a regex that matches nothing, or a find after the text has come in from the code side. The test also swaps Console.Out by hand and only puts it back if find returns normally, so a failing find would leave the console redirected for every later test. Broaden find coverage, and make sure the console is always restored.

Today find is covered inside GotoMovesTheCaretAndFindLogsCaptures. That test saves Console.Out, points the console at a StringWriter, awaits ctx.FindAsync with the regex (\w)=(\d+) over "a=1\nb=22", puts the console back, and checks that the log contains "a=1\na\n1\nb=22\nb\n22\n". The comment beside it states the rule: each match logs its whole text and then each group, one per line.

That one case leaves most of the rule untested. Both lines match, and every match has exactly two groups. The test cannot tell a find that logs everything it sees from one that logs only matches. It cannot tell group-only logging from whole-match logging when no groups exist. It cannot tell whether find reads the current text or the text the code was opened with.

The redirection is also fragile. Console.SetOut(stdout) sits on the line after the await. If FindAsync throws, xUnit reports the failure, but the console stays on a StringWriter that nobody reads. Console.Out is process-wide state. Every test that runs afterwards in the same process would write into that orphaned buffer. Any of them that relies on console output would then fail for a reason unrelated to its own code. One broken find should fail one test, not hide output for the rest.

I want a small capture helper next to Open. It takes a Func<Task>, saves Console.Out, installs a fresh StringWriter, awaits the action inside try, restores the saved writer in finally, and returns the captured text. A lambda like () => ctx.FindAsync(...) converts to Func<Task> whether FindAsync returns a plain Task or a Task of something. So the helper does not depend on find's exact return type.

Once the helper exists, the existing test uses it. Its assertion stays the same string, checked with the same Assert.Contains. I keep Contains rather than Equal for the same reason the test already does: Console.Out is global, so text from elsewhere could land in the buffer while find runs. A contains check on a distinctive sequence is what the file already trusts.

I considered a local try/finally in each test instead of a helper. With four or five find tests, that repeats the same six lines every time, and the next test written by hand is the one that forgets the finally. A single helper keeps the guarantee in one place. I also considered an xUnit Theory that runs several regexes through one method. Each case needs different negative checks, though, and one case needs the text changed through the code first. Separate Facts read more clearly and keep each failure message specific.

The first new case uses a regex without groups. With \d+ over "a=1\nb=22", the stated rule gives only the whole matches, "1" and "22". So the log should contain "1\n22\n". That check alone would also pass if the whole match were logged twice per match, because "1\n1\n22\n22\n" still contains "1\n22\n". So I also assert that "1\n1\n" does not appear. I assert that "a\n" does not appear either, since no letter belongs to a match here.

The second case checks that find logs only lines that match. With b=(\d+) over the same text, only the second line matches, so the log should contain "b=22\n22\n" and should not contain "a=1". Under the current rule the first line produces no output at all. This pins down that find does not echo every line it scans.

The third case changes the text through the code side first. It calls code.Text.Set("c=333") and waits with Host.Until until ed.Text equals "c=333", the same pattern the sync test already uses. Then it runs the original two-group regex. The log should contain "c=333\nc\n333\n" and must not contain "a=1". A find that searched a stale copy of the opening text would fail here. The Host.Until is needed because the change reaches the control from a pool thread, as the file's header says.

The fourth case covers the empty result and the restoration. With z=(\d+) over "a=1\nb=22", nothing matches. The captured log should then contain neither "a=1" nor "b=22". The case also saves Console.Out before the capture and asserts with Assert.Same that the very same writer is in place afterwards. This covers a find that returns normally. The throwing path is covered by the finally in the helper. Provoking a throw from FindAsync would mean guessing at inputs it rejects, and I do not want to rest a test on that.

For placement, the groupless case goes right after the goto test. The others go after the style test, the format test and the close test, so each new Fact sits on its own. The header comment already lists find among the things the tests check. I add one sentence saying that find writes its captures to the console, which the tests redirect and always restore. That way a reader knows why the helper exists before meeting it.

Nothing else changes. Open keeps its signature. The existing assertions on goto, style, format and close are untouched. The one reshaped find check asserts exactly the string it asserted before. The only behaviour difference a test run would notice is that a failing find no longer leaves the console redirected.

@@ -2,7 +2,8 @@
  * Opens Python codes with the Monaco editor and checks, through the Ed control, that text,
  * completion, diagnostics, context menus, caret moves, find, style and formatting pass between
  * control and code, and that closing disposes the control. Host.Until waits where the change
- * reaches the control from a pool thread.
+ * reaches the control from a pool thread. Find writes its captures to the console, which the
+ * tests redirect and always restore.
  */
 using Eto;
 using Eto.Drawing;
@@ -27,6 +28,25 @@
 			var code = Host.NewCode("python", text);
 			var ctx = rce.Open(code, options);
 			return (rce, code, ctx, (Ed.Eto.Ed)ctx.Control);
+		}
+
+		// Sends console output to a buffer while the action runs and returns what was written.
+		// The original writer comes back even when the action throws, so a failed find cannot
+		// leave later tests writing into a buffer nobody reads.
+		static async Task<string> CaptureConsole(Func<Task> action)
+		{
+			var stdout = Console.Out;
+			var log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+			}
+			return log.ToString();
 		}
 
 		[Fact]
@@ -68,14 +88,22 @@
 			await ctx.GotoAsync(1, 2);
 			Assert.Equal((1, 2), ed.CursorPosition);
 
-			var stdout = Console.Out;
-			var log = new StringWriter();
-			Console.SetOut(log);
-			await ctx.FindAsync(new Regex(@"(\w)=(\d+)"));
-			Console.SetOut(stdout);
+			var log = await CaptureConsole(() => ctx.FindAsync(new Regex(@"(\w)=(\d+)")));
 			// Each match logs its whole text and then each group, one per line: a=1, a, 1, then
 			// b=22, b, 22.
-			Assert.Contains("a=1\na\n1\nb=22\nb\n22\n", log.ToString());
+			Assert.Contains("a=1\na\n1\nb=22\nb\n22\n", log);
+		}
+
+		[Fact]
+		public async Task FindWithoutGroupsLogsOnlyTheMatches()
+		{
+			var (_, _, ctx, _) = Open("a=1\nb=22");
+			var log = await CaptureConsole(() => ctx.FindAsync(new Regex(@"\d+")));
+			// With no groups only the whole match is written, once per match, and no letter is
+			// part of a match.
+			Assert.Contains("1\n22\n", log);
+			Assert.DoesNotContain("1\n1\n", log);
+			Assert.DoesNotContain("a\n", log);
 		}
 
 		[Fact]
@@ -87,6 +115,16 @@
 			// The context applies these two options without awaiting them while it is built, so
 			// the test polls for them.
 			Host.Until(() => ed.WhitespaceVisible && ed.MinimapEnabled);
+		}
+
+		[Fact]
+		public async Task FindLogsOnlyTheLinesThatMatch()
+		{
+			var (_, _, ctx, _) = Open("a=1\nb=22");
+			var log = await CaptureConsole(() => ctx.FindAsync(new Regex(@"b=(\d+)")));
+			// Only the second line matches, so the first line writes nothing at all.
+			Assert.Contains("b=22\n22\n", log);
+			Assert.DoesNotContain("a=1", log);
 		}
 
 		[Fact]
@@ -105,6 +143,18 @@
 		}
 
 		[Fact]
+		public async Task FindSearchesTheTextSetThroughTheCode()
+		{
+			var (_, code, ctx, ed) = Open("a=1\nb=22");
+			code.Text.Set("c=333");
+			Host.Until(() => ed.Text == "c=333");
+			var log = await CaptureConsole(() => ctx.FindAsync(new Regex(@"(\w)=(\d+)")));
+			// Find reads the current text, not the text the code was opened with.
+			Assert.Contains("c=333\nc\n333\n", log);
+			Assert.DoesNotContain("a=1", log);
+		}
+
+		[Fact]
 		public void CloseDisposesTheInitializedControl()
 		{
 			var (rce, code, _, ed) = Open("x");
@@ -112,5 +162,17 @@
 			Assert.Empty(rce.Codes.Contexts);
 			Host.Until(() => ed.IsDisposed);
 		}
+
+		[Fact]
+		public async Task FindWithNoMatchLogsNothingAndRestoresTheConsole()
+		{
+			var (_, _, ctx, _) = Open("a=1\nb=22");
+			var stdout = Console.Out;
+			var log = await CaptureConsole(() => ctx.FindAsync(new Regex(@"z=(\d+)")));
+			Assert.DoesNotContain("a=1", log);
+			Assert.DoesNotContain("b=22", log);
+			// The capture hands back the very writer that was in place before it.
+			Assert.Same(stdout, Console.Out);
+		}
 	}
 }
